The accessories menu module carries an empty description and title with its description flag off, so the panel offers no introduction before the user picks a sub-view. It should open with a short bilingual introduction to the accessories, like the other model modules.

Entry 4 of the module list is the accessories menu that entries 5 and 6 hang from. Its mHasModuleDescriptionText is 'false', and both mModuleDescriptionText and mModuleDescriptionTitle are empty strings. Entries 1, 5 and 6 each set the flag to 'true' and supply a title and a paragraph or two. So the menu is the one model view that opens with nothing to read. The English overlay mirrors this gap: its key for 附属部件 holds only mModuleName.

The wanted introduction is text, so it belongs in the same fields the other entries already use. I turn the flag to 'true' and fill the two fields in the Chinese entry. I also add matching mModuleDescriptionText and mModuleDescriptionTitle keys under the 附属部件 key of the English overlay. The new prose does not name the product and speaks of the device and of power injectors. It stays in two short paragraphs separated by a blank line, the same layout as the outdoor PI description. I avoid adding new keys such as a separate menu caption. The loader probably already knows these fields from the other entries, and the doc comments state that the overlay repeats field names from its entry.

Both places must change together. If only the Chinese entry gets text, the English view would probably still show the Chinese paragraph, because the overlay has nothing to replace it with. The text must contain no single quote, since the literals use single quotes as JSON delimiters, and no double quote, which the verbatim string would need doubled. The comment inside getLanguageText speaks only of modules 2 and 3 having just a name, so it stays true. A test should parse both strings and check that entry 4 and the 附属部件 overlay carry non-empty title and text.

Today, reading entry 4 gives mHasModuleDescriptionText 'false', text '' and title '', and the overlay gives only mModuleName 'Accessories'. Afterwards entry 4 gives 'true' with title '附属部件' and a two-paragraph text. The overlay gives title 'Accessories' and the matching English paragraphs.

@@ -223,9 +223,11 @@
 			'mIndex':'4',
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
-			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': '',
-			'mModuleDescriptionTitle': '',
+			'mHasModuleDescriptionText':'true',
+			'mModuleDescriptionText': '附属部件主要为PI（Power Injector），用于通过以太网线给设备供电。
+
+目前配套室外PI和室内PI两种部件，点击对应部件可查看其外观与接口介绍。',
+			'mModuleDescriptionTitle': '附属部件',
 			'mHasKeyPoint':'false',
 			'mKeyPointAngle':[],
 			'mKeyPointPath':[
@@ -512,7 +514,12 @@
 		'特性与价值': {'mModuleName': 'Features & Benefits'},
         '产品规格': {'mModuleName': 'Specifications'},
 
-		'附属部件': { 'mModuleName': 'Accessories'},
+		'附属部件': {
+                       'mModuleName': 'Accessories',
+                       'mModuleDescriptionText': 'The accessories are mainly power injectors (PIs), which supply power to the device through an Ethernet cable.
+
+Two types are available: outdoor PI and indoor PI. Tap an accessory to view its appearance and ports.',
+                       'mModuleDescriptionTitle': 'Accessories'},
                        
 		'室外PI': {
                     'mModuleName': 'Outdoor PI',
